A Licenza can only be rendered whole. Its JSON always carries the full nested Azzonamento and every entry in Utenti, and its text form always carries the Azzonamento block and the Utenti line. When only the licence's own data matters, for a short payload or a readable dump, the caller has to strip the object by hand first. Let callers choose, for both the JSON and the text form, whether the Azzonamento, the users, both or neither are included. The licence itself must not be altered by this, and calls that choose nothing must give exactly what they give today.

ToJson takes no arguments and hands the instance straight to JsonConvert.SerializeObject with indented formatting. Whatever hangs off the licence goes along: the nested Azzonamento and every entry of Utenti are serialized in full. ToString is equally fixed, since it appends the Azzonamento object, which embeds a multi-line block, and then a Utenti line. Neither method gives the caller any say in how much of the nested data appears.

That is awkward because the nested parts are a different kind of data from the rest. AzzonamentoId already identifies the linked Azzonamento, so for many purposes the whole object beside it is repetition. Utenti grows with the number of users, so the size of the payload depends on something the caller may not care about. Today the only way to get a short form of the same instance out of these two methods is to set the two properties to null, render, and put them back.

Doing that by hand is risky on a shared instance. While the properties are null, anyone else holding the same licence sees it without its users, and an exception in the middle leaves it that way. It also changes the hash for that moment, because Azzonamento and Utenti take part in equality. A rendering choice should have no side effect on the record, so the choice belongs inside the rendering methods.

There is a second reason to want the users out. An UtenteLicenza has a Licenza property of its own, so an entry can point back to the licence that lists it. If that property is serialized too, which is probably so but should be checked, Json.NET with its default settings meets a reference loop and throws a JsonSerializationException. Leaving Utenti out avoids walking into those entries from the licence at all. It does not make the full form safe for looped data, and I do not claim that.

I express the choice as a small flags enum nested in Licenza, called Dettagli, with Nessuno, Azzonamento, Utenti and Tutti. Two booleans would also do, but a call passing false and true says nothing about which part is kept, whereas Dettagli.Utenti reads clearly. The two parts are independent, so flags cover all four combinations without four method names. Nesting the type keeps its rather general name out of the shared model namespace.

The parameterless ToJson and ToString stay and simply pass Dettagli.Tutti to the new overloads. I prefer that to an optional parameter on ToJson, because code already compiled against the method without arguments keeps finding it. For ToString there is no alternative anyway, as the override of the object method must keep its signature. String formatting and StringBuilder therefore still reach the complete text.

For the JSON I take a shallow copy with MemberwiseClone, null the parts that are not wanted on the copy, and serialize that. This works because null members are already left out of the output, as their DataMember attributes set EmitDefaultValue to false. The copy shares its nested objects with the licence, but only the two references on the copy change, so the licence and its list remain untouched. When both parts are wanted no copy is made and the instance itself is serialized as now.

I considered a contract resolver that filters properties, but it brings a separate class and matching by property name for something two assignments achieve. Conditional serialization methods on the model would need a flag stored on the instance, which is the same temporary state I want to avoid. Building the reduced object through the public constructor is worse still: it rejects a null Eliminato, so a licence that serializes today would throw in its short form. MemberwiseClone runs no constructor, and it keeps the runtime type if someone derives from Licenza.

Take a licence with AzzonamentoId set, an Azzonamento object and two entries in Utenti. ToJson() today writes AzzonamentoId, the whole Azzonamento object and an array of two users, and it still does afterwards. ToJson(Dettagli.Nessuno) writes AzzonamentoId but neither an Azzonamento nor a Utenti member. ToJson(Dettagli.Azzonamento) writes the object and omits the array. After each of these calls the licence still holds the same Azzonamento reference and the same list with two entries.

For the text form I skip the whole labelled line when a part is not wanted. With Dettagli.Nessuno the same licence goes from the AzzonamentoId line directly to Responsabili, and from Scadenza directly to UtenteCreazione. With Dettagli.Tutti the Utenti line still prints the type name of the list rather than the users, because List<T> has no ToString of its own. That is a weakness of the present text, but improving it would alter what ToString() returns, so I leave it alone.

Null parts need a moment's thought. If Azzonamento is null and the caller asks for it, the JSON omits it and the text shows an empty label, both as today. In the JSON, then, a part left out on purpose looks the same as a part that was null. In the text the two differ, since a null part keeps its label and an omitted one has no line. The remark on the JSON overload says this, because a receiver could read a missing Utenti as a licence without users.

Because of that ambiguity the short JSON should be an explicit choice and never the default. Reading it back gives a licence whose omitted parts are null, which will not equal the source if the source had them. That is acceptable for a payload or a dump, but it is not a faithful round trip. Equality and hashing themselves need no change, as no data member is added and the enum is only a type.

A few comments have to follow the behaviour. The header says that both methods render the same members, so it should also say that both can leave the nested parts out and that they render everything when not told otherwise. The remark in ToString that each member gets its own line is no longer true for omitted parts, and I word it for the members actually rendered. The remark about Json.NET moves to the overload that now does the serializing and explains why nulling the copy is enough.

Tests should pin that ToJson() equals ToJson(Dettagli.Tutti) and that ToString() equals ToString(Dettagli.Tutti) for a fully populated licence. Each single flag should then be checked for the presence of its own part and the absence of the other, in both forms. One test should assert that Azzonamento and Utenti are the same references after a short rendering. A last one should use a licence whose user entry points back to it, and check that ToJson(Dettagli.Nessuno) returns normally and that AzzonamentoId is still written.

@@ -2,7 +2,9 @@
  * Licenza holds one license record for JSON serialization, with an optional nested Azzonamento and
  * a list of UtenteLicenza entries. Json.NET builds it through the protected constructor, while
  * calling code uses the public one, which only rejects a null Eliminato. ToString and ToJson
- * render the same members, one for reading and one for transport. Equals and GetHashCode compare
+ * render the same members, one for reading and one for transport. Both accept a Dettagli value
+ * that leaves the nested Azzonamento, the Utenti list or both out of the output; when called
+ * without it they render everything. Equals and GetHashCode compare
  * every member by value, including audit fields such as DataModifica, so two records with the same
  * Id but different audit data are not equal. The two methods must keep covering the same members
  * in step, or hashed collections will misbehave.
@@ -22,6 +24,29 @@
     /// </summary>
     [DataContract]
     public class Licenza :  IEquatable<Licenza>{
+        /// <summary>
+        /// Nested parts that ToString and ToJson can render besides the plain members
+        /// </summary>
+        [Flags]
+        public enum Dettagli {
+            /// <summary>
+            /// Only the plain members, AzzonamentoId included
+            /// </summary>
+            Nessuno = 0,
+            /// <summary>
+            /// The nested Azzonamento
+            /// </summary>
+            Azzonamento = 1,
+            /// <summary>
+            /// The list of Utenti
+            /// </summary>
+            Utenti = 2,
+            /// <summary>
+            /// Every nested part
+            /// </summary>
+            Tutti = Azzonamento | Utenti
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Licenza" /> class.
         /// </summary>
@@ -179,7 +204,16 @@
         /// </summary>
         /// <returns>String presentation of the object</returns>
         public override string ToString() {
-            // Each member goes on its own labelled line; a null member appends nothing after its
+            return this.ToString(Dettagli.Tutti);
+        }
+
+        /// <summary>
+        /// Returns the string presentation of the object with only the chosen nested parts
+        /// </summary>
+        /// <param name="inclusi">Nested parts to render; the line of any other part is left out</param>
+        /// <returns>String presentation of the object</returns>
+        public string ToString(Dettagli inclusi) {
+            // Each rendered member goes on its own labelled line; a null one appends nothing after its
             // label, and dates are formatted with the current culture.
             var sb = new StringBuilder();
             sb.Append("class Licenza {\n");
@@ -187,7 +221,9 @@
             sb.Append("  AzzonamentoId: ").Append(AzzonamentoId).Append("\n");
             // Appending the Azzonamento object calls its ToString, which embeds a multi-line class
             // Azzonamento block without extra indentation.
-            sb.Append("  Azzonamento: ").Append(Azzonamento).Append("\n");
+            if ((inclusi & Dettagli.Azzonamento) != 0) {
+                sb.Append("  Azzonamento: ").Append(Azzonamento).Append("\n");
+            }
             sb.Append("  Responsabili: ").Append(Responsabili).Append("\n");
             sb.Append("  ResponsabiliCommerciali: ").Append(ResponsabiliCommerciali).Append("\n");
             sb.Append("  GruppiAbilitati: ").Append(GruppiAbilitati).Append("\n");
@@ -198,7 +234,9 @@
             sb.Append("  Scadenza: ").Append(Scadenza).Append("\n");
             // List<T> does not override ToString, so this line prints the list's type name rather
             // than the users it holds.
-            sb.Append("  Utenti: ").Append(Utenti).Append("\n");
+            if ((inclusi & Dettagli.Utenti) != 0) {
+                sb.Append("  Utenti: ").Append(Utenti).Append("\n");
+            }
             sb.Append("  UtenteCreazione: ").Append(UtenteCreazione).Append("\n");
             sb.Append("  DataCreazione: ").Append(DataCreazione).Append("\n");
             sb.Append("  UtenteModifica: ").Append(UtenteModifica).Append("\n");
@@ -213,10 +251,35 @@
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
         public string ToJson() {
+            return this.ToJson(Dettagli.Tutti);
+        }
+
+        /// <summary>
+        /// Returns the JSON string presentation of the object with only the chosen nested parts
+        /// </summary>
+        /// <remarks>
+        /// A part that is left out looks the same in the JSON as a part that is null, so a reader
+        /// cannot tell the two cases apart.
+        /// </remarks>
+        /// <param name="inclusi">Nested parts to serialize in full; any other part is left out</param>
+        /// <returns>JSON string presentation of the object</returns>
+        public string ToJson(Dettagli inclusi) {
+            var licenza = this;
+            if ((inclusi & Dettagli.Tutti) != Dettagli.Tutti) {
+                // The unwanted parts are cleared on a shallow copy, so this instance keeps its
+                // Azzonamento and Utenti. No constructor runs, hence a null Eliminato is fine here.
+                licenza = (Licenza)this.MemberwiseClone();
+                if ((inclusi & Dettagli.Azzonamento) == 0) {
+                    licenza.Azzonamento = null;
+                }
+                if ((inclusi & Dettagli.Utenti) == 0) {
+                    licenza.Utenti = null;
+                }
+            }
             // Json.NET honours the DataContract and DataMember attributes, so members are written
             // under their DataMember names, and with EmitDefaultValue false null members are left
-            // out; the nested Azzonamento and Utenti are serialized in full.
-            return JsonConvert.SerializeObject(this, Formatting.Indented);
+            // out, which is what drops the parts cleared above; the others are serialized in full.
+            return JsonConvert.SerializeObject(licenza, Formatting.Indented);
         }
 
         /// <summary>
